Most rule tests check only one side of the rule they name. The jump test shows that a third jump in the air falls short, but not that the first two are granted. The hp test checks the icons only after -1, though it also sets 5, and never a value that should hide icons. The pickup test never checks the heal right after it is taken. The off-ground turn has no on-ground counterpart, and facing, charging and shooting are checked only rightward. A rule that is broken on the untested side would go unnoticed. Each rule should be pinned from both sides.

Each test in this class sets up a level, moves objects with `Put`, advances play with `Run("wait N")` and then reads fields or counts log entries. Most of them check only the forbidden case or only one direction of the rule they name. That leaves a gap: a broken rule can pass whenever the untested side is the side that breaks.

Take `JumpsRefillOnlyOnLanding`. It jumps, waits one, jumps again, waits five and jumps a third time. Then it asserts that `velocity.y` is below 9. That proves the third jump falls short. It does not prove the first two were ever honoured. If jumping were broken outright, the "< 9f" check would still pass. The test would then rest on its final assertion after the long wait, which checks a different thing, the landing. I want the velocity read right after each of the first two jumps. Each one should equal exactly 10f, the same value the test already expects after landing. That pins the count of air jumps from both sides. The comment about "two jumps in the air" already implies the second is allowed, so this makes that explicit rather than changing the rule.

In `HpOutsideTheIconsHidesNone` the value 5 is written and a wait is run, but nothing is read before `current_hp_` is overwritten with -1. The comment says neither value may hide an icon, yet only -1 is checked. I will assert `Host.IconsShown(Stats)` equals 3 right after the 5 case as well. The existing final assertion stays as it is.

The same test only covers values outside the range, so nothing checks that the icons track hp inside it. I plan a new theory over 3, 2, 1 and 0. Each case sets `current_hp_`, waits one, and asserts that the number of icons shown equals the hp. This probably matches how the host draws the three icons, one per point. It is the natural reading of the "three icons" comment and of the outside test returning 3 for values beyond them. With hp set to 2, the present suite says nothing. Under the new case, `IconsShown` must return 2. With 0 it must return 0, so all three icons are hidden. If the host counted from the wrong end or forgot the last icon, one of these cases would catch it.

`APickedUpItemCountsOnce` damages the player once, puts it at x 36, and asserts hp is 3. After leaving for x 38 and returning, it asserts hp is 2 and that "[log] Obtained the heal" appears exactly once. The count is only checked at the end. If the pickup logged nothing on the first visit and logged once on the second, the final count would still be 1. I will assert the count is 1 right after the first pickup. I will also assert hp is still 3 once the player stands at x 38, before the second `takeDamage`. That way the later drop to 2 can only come from that damage call and the refused second heal.

`OffTheGroundAnEnemyTurnsBackOnce` raises the archer to y 3 at x 31, sets `xDir`, waits one, and expects the direction flipped. Its mirror is missing. An archer standing on the ground should keep the way it is walking. A bug that flips enemies every frame regardless of footing would pass the off-ground test happily. I will add a theory over 1f and -1f that puts the archer at x 31 without a height, sets `xDir`, waits one and asserts `xDir` is unchanged. I keep the rotation out of this case. Rotation is only known to be set when the enemy turns, and asserting it here would claim more than the existing code shows.

For the archer on the ground at x 31, the player stays wherever `Level()` leaves it. The volley test suggests the archer only reacts when the player comes close, to x 22 in the default level. So a default player probably does not pull the archer out of patrol during one wait. That assumption still has to be checked when the case first runs. If the archer does react, the test needs to move the player away first.

`ThePlayerOnTheRightIsFacedAndChargedAndShotRightward` puts the colossus at 10 and the player at 12, waits 60, and expects `RotateRight` and a positive `EnemyRB.velocity.x`. It then parks the colossus at -5, puts the archer at 20 and the player at 22, and expects `RotateRight` and an arrow whose `Dir` is `Vector2.right`. Nothing checks the leftward case. A facing routine that always chose right, or an arrow that always flew right, would pass. I will add a mirrored test with the same structure. The colossus goes at 10 and the player at 8, expecting `RotateLeft` and a negative x velocity. Then the colossus is parked at -5, the archer goes at 20 and the player at 18, expecting `RotateLeft` and `Vector2.left`.

I considered folding both directions into one theory with the positions as data. Facing, velocity sign and arrow direction would each need a parameter, and the expected rotation would have to be picked from the machine at run time, as the off-ground theory does. That is workable. But it would mean rewriting a test that already reads cleanly, and a failure message would be less direct about which side broke. A sibling test named for the left side keeps the existing test untouched and reads as its mirror.

There are edge cases in the mirrored test. Parking the colossus at -5 leaves it 23 units from a player at 18. That is much as in the existing test, where the gap is 27 units to x 22, so it should not interfere with the archer's shot. The player at 8 sits two units left of the colossus, mirroring the two-unit gap on the right. `Get<arrow>("Arrow(Clone)")` returns the clone present after the wait. As in the right-side test, this assumes the first phase produced no arrow. The archer's default place is probably far enough from x 8 and x 10 that it stays on patrol during those 60 waits.

I leave the dash and volley tests alone. Their rules are already pinned from both sides: the dash test checks silence before the wait and right after a dash, and a sound once the wait passes, and the volley test checks both the arrows' count and the return to patrol. Every existing assertion stays as it is. The new checks only add conditions, so no rule becomes looser.

In total the suite gains five checks inside three existing tests and three new tests, each the counterpart of a rule already covered. Every one of them uses only helpers, commands and members that the class already calls in the same way: `Put` with and without a height, `Run` with wait and jump commands, `Count`, `Get`, `Stats`, `Host.IconsShown` and the `status_machine` fields.

@@ -37,8 +37,11 @@
         Put("Player", 3);
         Run("wait 1");
         Run("jump");
+        // The first two jumps are granted, so each is expected to give the full upward speed of 10.
+        Assert.Equal(10f, Get<Rigidbody2D>("Player").velocity.y);
         Run("wait 1");
         Run("jump");
+        Assert.Equal(10f, Get<Rigidbody2D>("Player").velocity.y);
         Run("wait 5");
         Run("jump");
         // After two jumps in the air, a third must not reach the full upward speed of 10.
@@ -57,9 +60,25 @@
         Stats.current_hp_ = 5;
         Run("wait 1");
         // Both 5 and -1 lie outside the three icons, and neither may hide one.
+        Assert.Equal(3, Host.IconsShown(Stats));
         Stats.current_hp_ = -1;
         Run("wait 1");
         Assert.Equal(3, Host.IconsShown(Stats));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void HpInsideTheIconsShowsOneIconPerPoint(int hp)
+    {
+        Level();
+        // Within the three icons, each point of hp keeps one icon shown and each lost point hides
+        // one.
+        Stats.current_hp_ = hp;
+        Run("wait 1");
+        Assert.Equal(hp, Host.IconsShown(Stats));
     }
 
     [Fact]
@@ -70,9 +89,11 @@
         Put("Player", 36);
         Run("wait 1");
         Assert.Equal(3, Stats.current_hp_);
+        Assert.Equal(1, Count("[log] Obtained the heal"));
         // Leaving for x 38 and coming back checks that the heal taken at x 36 is not taken again.
         Put("Player", 38);
         Run("wait 1");
+        Assert.Equal(3, Stats.current_hp_);
         Stats.takeDamage(1);
         Put("Player", 36);
         Run("wait 1");
@@ -94,6 +115,20 @@
         Run("wait 1");
         Assert.Equal(turned, machine.xDir);
         Assert.Equal(turned < 0 ? machine.RotateLeft : machine.RotateRight, machine.transform.eulerAngles);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void OnTheGroundAnEnemyKeepsItsWay(float walking)
+    {
+        Level();
+        Put("Archer", 31);
+        var machine = Get<status_machine>("Archer");
+        // Standing on the ground at x 31, the archer must still walk the given way after one wait.
+        machine.xDir = walking;
+        Run("wait 1");
+        Assert.Equal(walking, machine.xDir);
     }
 
     [Fact]
@@ -118,6 +153,27 @@
     }
 
     [Fact]
+    public void ThePlayerOnTheLeftIsFacedAndChargedAndShotLeftward()
+    {
+        Level();
+        Put("Colossus", 10);
+        Put("Player", 8);
+        Run("wait 60");
+        var colossus = Get<status_machine>("Colossus");
+        Assert.Equal(colossus.RotateLeft, colossus.transform.eulerAngles);
+        Assert.True(colossus.EnemyRB.velocity.x < 0f);
+
+        // The colossus is moved far off so that only the archer stands near the player.
+        Put("Colossus", -5);
+        Put("Archer", 20);
+        Put("Player", 18);
+        Run("wait 1");
+        var archer = Get<status_machine>("Archer");
+        Assert.Equal(archer.RotateLeft, archer.transform.eulerAngles);
+        Assert.Equal(Vector2.left, Get<arrow>("Arrow(Clone)").Dir);
+    }
+
+    [Fact]
     public void TheArcherShootsThreeArrowsAVolleyThenPatrols()
     {
         Level();
